When Invoke-ValidateAndRecommendPermissions checks several permission arrays against several servers, nothing on a result says which server gave it or which array it answers. Let users optionally get results that carry both, so recommendations can be matched up; default output must stay as it is.

Each call sends FeaturePermissionArray to one server through ValidateAndRecommendPermissions and hands the bare result to WriteObject. The Server parameter is an array, and the comment above the call says the same input instance goes to every server. The server and the submitted array are both at hand when the result is written, yet neither is attached. With servers A and B and inputs P1 and P2, I expect four results, and the caller can only pair them up by counting positions. That breaks down once the output is filtered, sorted or grouped.

I want this to be opt-in, because extra properties would change what formatting, export or JSON conversion shows for existing scripts. A switch named IncludeSource does that. When it is set, I add two note properties to the result, Server and FeaturePermissionArray, named after the parameters their values come from. A separate wrapper class would also carry the data, but it would move the recommendations one level down and change the type callers handle. Note properties leave the underlying result object in place. I attach the connection object itself rather than a name taken from it, since the only members used here are GetClient and GetConfigucation and I would be guessing at anything else.

Without the switch, P1 on server A writes the plain result, now and afterwards. With the switch, that result also has Server equal to A and FeaturePermissionArray equal to P1. These are references, not copies, so a script that changes P1 later sees the change through the result too. If the call returns null there is nothing to attach properties to, so null is written just as it is now, even with the switch on.

The cmdlet is registered by its type under the name Invoke-ValidateAndRecommendPermissions, so an additional optional parameter should need nothing there. A test should pin down that default output has neither extra property, that two servers and two arrays with the switch give four results with the right pairings, that passing the switch as false behaves like leaving it out, and that a null result passes through without an error.

@@ -33,6 +33,16 @@
         }
 
             
+
+        /// <summary>
+        /// Adds the server and the submitted FeaturePermissionArray to each result as note
+        /// properties, so results from several servers or inputs can be told apart.
+        /// </summary>
+        [System.Management.Automation.Parameter()]
+        public SwitchParameter IncludeSource
+        {
+            get; set;
+        }
 
         [System.Management.Automation.Parameter()]
         [System.Management.Automation.ValidateNotNullOrEmpty()]
@@ -78,7 +88,16 @@
         {
             // The same FeaturePermissionArray instance is passed to every server's call.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation()).ValidateAndRecommendPermissions(FeaturePermissionArray);
-            WriteObject(result);
+            if(!this.IncludeSource || result == null)
+            {
+                WriteObject(result);
+                return;
+            }
+
+            var output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty("Server", server));
+            output.Properties.Add(new PSNoteProperty("FeaturePermissionArray", FeaturePermissionArray));
+            WriteObject(output);
         }
 
     }
